Every range of items the gallery reports is passed to the media collection at once. When someone drags the timeline scrollbar across a large library, thumbnails are therefore requested for every spot passed on the way, though those items are gone again immediately. Thumbnails for a spot that is jumped to should be requested only once the gallery has rested there briefly, about a tenth of a second. Ordinary scrolling, and the first range after the gallery loads or switches layout, must still load without delay. A jump cut short by the gallery unloading should load when the gallery comes back.

SetThumbnailRange is a relay command whose whole body forwards the reported range to Store.MediaCollection, casting both ends to uint. It has no memory of what was reported before, so it cannot tell a gallery creeping along row by row from one being thrown across years of pictures. Every report is treated as equally worth loading.

That matters because this view model also backs the timeline scrollbar, whose purpose is to cover long distances quickly. Suppose the gallery reports 0 to 59, then 4000 to 4059, then 9000 to 9059 while a thumb is dragged. Today the collection receives all three ranges, one after another. The middle one is useless by the time it arrives, and the work it starts probably competes with the range the user actually stops at. How the collection handles superseded requests still has to be checked, but not asking at all is the cheapest answer in any case.

The distinction I need is between scrolling and jumping, and the reports already carry it. In ordinary scrolling a new range shares items with the previous one; in a jump it shares none. So I remember the last reported range and compare. If the two overlap, or if there is no previous range, the thumbnails load immediately, just as they do now. If they do not overlap, the range becomes pending and waits for 100 milliseconds of rest.

I compare with the last reported range rather than the last loaded one on purpose. After a jump from 0–59 to 9000–9059, a user who scrolls slowly reports 9010 to 9069. Against the loaded range that would look like yet another jump, and a steady slow scroll could keep restarting the wait and leave the placeholders empty. Against the reported range it overlaps, so it loads at once and calls off the wait.

With the same drag as before, the new behaviour is this: 0 to 59 loads immediately because nothing precedes it. 4000 to 4059 is held. If 9000 to 9059 arrives within the delay, it replaces the held range and starts a fresh wait. Once the gallery rests, the collection is given 9000 and 9059 only. It sees two requests in place of three, and a real drag passes far more than one intermediate spot.

One subtlety is a repeated report. A gallery may well report the same range again after another layout pass, and an identical range trivially overlaps itself. Without care that would turn every held range into an immediate load and defeat the purpose. So a report equal to the pending range is simply ignored and the existing wait continues, without being restarted either.

For the wait itself I use Task.Delay with a counter. Starting a wait increments the counter, loading a range increments it as well, and a wait that wakes up to a different number does nothing. A cancellation token would do the same job but would bring a source to manage and an exception to catch for what is an ordinary event here. A dispatcher timer would tie the class to a UI thread dispatcher, which would make it awkward to construct in a plain test.

The command should keep its present shape. Turning the method into an asynchronous command would change the generated command's type and, by default, refuse new executions while one is running, which is precisely when newer ranges must get through. So the command method stays void and hands the waiting to a separate async void method. I prefer async void over a discarded task because a failure in the collection then still surfaces through the synchronization context, whereas a discarded task would hide it.

Lifecycle is the next concern. The gallery view calls Subscribe and Unsubscribe on the view model. If the gallery unloads in the middle of a wait, letting the wait finish would push a range for a gallery that has left the screen, possibly over one set by another gallery that shares the store. Flushing the held range on unload has the same flaw. So Unsubscribe only calls off the wait and keeps the pending range.

Subscribe then loads whatever is pending, after the layout has been brought up to date. I do not want to rely on the view reporting its position again after a reload, since a view returning to the same place might not. If it does report a different range first, that report loads immediately and clears the pending range, so nothing stale follows it. When nothing is pending, Subscribe does not touch the collection at all, which matters because a test already builds this class with a null UI state, search observable and labeler factory and calls Subscribe.

A previous range is also misleading across certain boundaries. After an unload, or when the grid is exchanged for the river layout, a distant range says nothing about fast scrolling, and the user is looking at a freshly laid out gallery. In both cases I forget the last reported range so the next one counts as the first. In the layout case this has to happen before VirtualLayoutAlgorithm is assigned, because the assignment raises a change notification and the view might report a range from within it.

There is a small cost I accept. Moving by a full screen, from 0–59 to 60–119, shares no items and therefore counts as a jump, so those thumbnails come a tenth of a second later. The same applies when something sends the gallery back to the top from far away. Widening the test to allow a gap would need a number I have no good basis for, and holding a paging key benefits from the wait in the same way as a drag.

The casts to uint stay exactly as they are, and they happen before the comparison, so the values that reach the collection are the same ones it would receive today. Ranges are stored as pairs of numbers rather than as Range objects, which avoids depending on whether a caller reuses or alters the object afterwards.

Tests should pin down when requests happen and what they contain. The first range is forwarded synchronously, and so is an overlapping one. Two quick jumps produce a single request with the bounds of the second after the delay, and repeating the pending range does not trigger an early one. An Unsubscribe during the wait produces nothing until Subscribe, which then forwards the held range once. A switch between grid and river makes the next distant range load at once. The delayed cases should allow a generous margin beyond 100 milliseconds so they do not depend on timer precision.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -18,11 +19,26 @@
 
 /// <summary>
 /// Backs the gallery of the gallery page: its layout algorithm, timeline labeler and scrollbar,
-/// the date header, and the range of items whose thumbnails are loaded.
+/// the date header, and the range of items whose thumbnails are loaded. Thumbnails follow ordinary
+/// scrolling at once, but wait for the gallery to settle after a jump.
 /// </summary>
 public partial class GalleryViewModel : ViewModel
 {
+    /// <summary>
+    /// How long, in milliseconds, the gallery has to rest after a jump before thumbnails are loaded.
+    /// </summary>
+    private const int ThumbnailSettleDelay = 100;
+
     private readonly IMediaItemLabelerFactory _mediaItemLabelerFactory;
+
+    // The range reported last, loaded or not; null when the next range is to be loaded at once.
+    private (uint First, uint Last)? _reportedRange;
+
+    // The range that was jumped to and whose thumbnails are still to be loaded.
+    private (uint First, uint Last)? _pendingRange;
+
+    // A wait for the gallery to settle is called off by changing the version.
+    private int _settleVersion;
 
     public GalleryViewModel(
         IStore store,
@@ -51,12 +67,18 @@
         ApplicationSettings.PropertyChanged += ApplicationSettings_PropertyChanged;
         // The layout may have been switched while the gallery was unloaded.
         UpdateLayoutAlgorithm();
+        // The gallery may have been unloaded before a jump settled.
+        LoadPendingRange();
     }
 
     public override void Unsubscribe()
     {
         base.Unsubscribe();
         ApplicationSettings.PropertyChanged -= ApplicationSettings_PropertyChanged;
+        // An unloaded gallery must not replace the range of another one, so a pending range is kept
+        // until the gallery is loaded again.
+        _settleVersion++;
+        _reportedRange = null;
     }
 
     /// <summary>
@@ -100,10 +122,31 @@
         return isTimeline ? ScrollbarType.Timeline : ScrollbarType.Default;
     }
 
+    /// <summary>
+    /// A range that shares no item with the one before it is a jump, as when the timeline scrollbar is
+    /// dragged; its thumbnails are loaded only once the gallery settles there.
+    /// </summary>
     [RelayCommand]
     private void SetThumbnailRange(Range range)
     {
-        Store.MediaCollection.SetThumbnailRange((uint)range.First, (uint)range.Last);
+        var current = (First: (uint)range.First, Last: (uint)range.Last);
+        if (_pendingRange == current)
+        {
+            // The same range reported again is no scrolling; the wait goes on.
+            return;
+        }
+
+        bool isJump = _reportedRange is { } previous && !Overlaps(previous, current);
+        _reportedRange = current;
+        if (isJump)
+        {
+            _pendingRange = current;
+            LoadPendingRangeWhenSettled();
+        }
+        else
+        {
+            LoadThumbnails(current);
+        }
     }
 
     private static bool IsDateSort(Sort sort) => sort is Sort.Date or Sort.DateTaken or Sort.DateCreated or Sort.DateModified;
@@ -111,12 +154,44 @@
     private static bool IsOnlineSearchResultSource(SearchResultSource searchResultSource) =>
         searchResultSource is SearchResultSource.OneDriveOnline or SearchResultSource.OneDriveOnline_Florence;
 
+    private static bool Overlaps((uint First, uint Last) a, (uint First, uint Last) b) =>
+        a.First <= b.Last && b.First <= a.Last;
+
     /// <summary>
     /// Any layout other than River is laid out as a grid, as the gallery's item size table does.
     /// </summary>
     private static IVirtualLayoutAlgorithm CreateLayoutAlgorithm(LayoutEnum layout) =>
         layout == LayoutEnum.River ? new VirtualRiverLayoutAlgorithm() : new VirtualGridLayoutAlgorithm();
 
+    /// <summary>
+    /// Returns void rather than a task so that a failure to load surfaces instead of being lost.
+    /// </summary>
+    private async void LoadPendingRangeWhenSettled()
+    {
+        int version = ++_settleVersion;
+        await Task.Delay(ThumbnailSettleDelay);
+        if (version == _settleVersion)
+        {
+            LoadPendingRange();
+        }
+    }
+
+    private void LoadPendingRange()
+    {
+        if (_pendingRange is { } pending)
+        {
+            LoadThumbnails(pending);
+        }
+    }
+
+    private void LoadThumbnails((uint First, uint Last) range)
+    {
+        // Whatever was waited for is superseded by this range.
+        _settleVersion++;
+        _pendingRange = null;
+        Store.MediaCollection.SetThumbnailRange(range.First, range.Last);
+    }
+
     private void ApplicationSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(IApplicationSettings.GalleryLayout))
@@ -133,6 +208,9 @@
     {
         if ((VirtualLayoutAlgorithm is VirtualRiverLayoutAlgorithm) != (ApplicationSettings.GalleryLayout == LayoutEnum.River))
         {
+            // Items move when laid out anew, which is no jump. Reset first, as the view may report a
+            // range as soon as the algorithm changes.
+            _reportedRange = null;
             VirtualLayoutAlgorithm = CreateLayoutAlgorithm(ApplicationSettings.GalleryLayout);
         }
     }
